When inbound transfer sheets are matched against their original outbound sheet, the check goes wrong as soon as one item number stands on more than one line. An inbound sheet identical to the outbound one is refused for differing quantities when the repeated lines carry different amounts. A sheet that repeats the wrong item still counts as matching when the total number of lines agrees. Matching should respect how often each item occurs and which quantities it carries, in any line order. Each mismatching item should be reported once. Sheets with one line per item must behave as before.

The match between the inbound details and DODetails treats the item number as if it were unique on a sheet. First the total line counts are compared, then each trimmed item_no is looked up in the other sheet in both directions, and later the two sheets are joined on the trimmed item_no to find pairs whose real_qty differs. With one line per item all three steps are sound. Nothing in these lines guarantees that, though, and once an item occurs twice both the item comparison and the quantity comparison give wrong answers.

The quantity side is the more annoying one, because it refuses correct sheets. Take an outbound sheet with item A at 3 and item A at 5, and an inbound sheet with exactly the same two lines. The join produces every combination, so four pairs: 3 with 3, 3 with 5, 5 with 3 and 5 with 5. Two of them differ, so result holds A twice and a perfect copy is treated as a mismatch. No reordering of lines helps the user, since the cross pairs appear either way.

The item side errs in the other direction. Inbound A, A, B against outbound A, B, B has three lines on each side, and every item number on one sheet is contained in the other, so both Any conditions are false and the sheet counts as matching. If all quantities happen to be 1, the join finds no difference either. Yet one A too many is being received and one B too few, which is precisely what matching by sheet is meant to catch.

I want to group both sheets by trimmed item number once and use the groups for both comparisons. ToLookup suits this well: it keeps items in the order of their first line, and asking it for an absent key gives an empty sequence instead of an exception. The item check then becomes a comparison of line counts per item. For A, A, B against A, B, B it sees two lines of A against one and refuses the sheet. An item absent from the outbound sheet shows up as zero lines there, so inbound A, B against outbound A, C still fails on B. I need only one direction, because the total counts are already equal at that point: if every inbound item has the same number of outbound lines, nothing can be left over on the other side.

For quantities I considered summing real_qty per item, which would be shorter. It would also loosen the rule: inbound A at 4 and 4 against outbound A at 3 and 5 is refused today, and a sum of 8 on both sides would let it through. Comparing the sorted quantities of each item keeps that strictness while ignoring line order. The identical sheet with A at 3 and 5 gives 3, 5 on both sides and passes, as does the same sheet entered as 5, 3. It also avoids a question about empty quantities: if real_qty can be null, a sum would treat null as zero, whereas the sequence comparison keeps them apart.

With one line per item, each sorted list has a single value, so the outcome is the same as the old inequality: A at 10 against A at 8 still yields A. I take item_no from the first inbound line of the group instead of the trimmed key, so the name passed on to the loop over result is written as it is now. The visible difference is that an item with several lines is named once, where the join could name it once per differing pair.

The separate total count check stays in front, both because the one-directional comparison relies on it and because its outcome for sheets of different length should not move. Its comment needs a small correction, since what follows it is no longer a plain comparison of item numbers. The groups have to be built after the point where details may be reloaded from the repository by master.sheet_no, otherwise that path would compare the passed-in lines. Placing them right after the count check takes care of that.

Tests should pin the identical sheet with A at 3 and 5, the same lines in reverse order, and A at 4 and 4 against 3 and 5, which must still be refused with A named once. A, A, B against A, B, B must be refused even with equal quantities. Beside these I would keep plain cases with one line per item, one matching and one with a differing quantity, and run the repeated-item cases with IsApprove both true and false.

@@ -167,17 +167,21 @@
                     details = _rep.t_im_sheet_detail.Where(p => p.sheet_no == master.sheet_no).ToList();
                 }
                 // Line counts must match first; for example, 3 inbound lines against 4 outbound
-                // lines fail here before item numbers are compared.
+                // lines fail here before the lines of each item are compared. The item comparison
+                // below relies on the totals being equal.
                 if (details.Count != DODetails.Count)
                 {
                     err = "【配送设置】中启用直调收货必须按单收货，检测到与原出库单[" + voucherNo.Trim() + "]的信息不一致，请处理！";
                     return false;
                 }
-                // Trimmed item numbers are compared in both directions; inbound A,B against
-                // outbound A,C fails because B is missing from the outbound sheet and C from the
-                // inbound sheet.
-                if (details.Any(d => DODetails.Select(p => p.item_no.Trim()).ToList().Contains(d.item_no.Trim()) == false)//出入库单以货号匹配
-                || DODetails.Any(d => details.Select(p => p.item_no.Trim()).ToList().Contains(d.item_no.Trim()) == false))//出入库单以货号匹配
+                // Lines are grouped by trimmed item number, because one item may stand on several
+                // lines of a sheet.
+                var inItems = details.ToLookup(p => p.item_no.Trim());
+                var doItems = DODetails.ToLookup(p => p.item_no.Trim());
+                // Every item needs the same number of lines on both sheets; inbound A,A,B against
+                // outbound A,B,B fails on A. An item missing from the outbound sheet has 0 lines
+                // there, and with equal totals no outbound item can be left over.
+                if (inItems.Any(g => g.Count() != doItems[g.Key].Count()))//出入库单以货号匹配
                 {
                     err = "【配送设置】中启用直调收货必须按单收货，检测到与原出库单[" + voucherNo.Trim() + "]的信息不一致，请处理！";
                     return false;
@@ -192,9 +196,9 @@
 
                 //以送货为主
                 StringBuilder sb = new StringBuilder();
-                // Joins both sheets on trimmed item number and keeps the pairs whose real_qty
-                // differ; inbound A at 10 against outbound A at 8 yields item A.
-                var result = details.Join(DODetails, d => d.item_no.Trim(), i => i.item_no.Trim(), (d, i) => new { d, i }).Where(a => a.d.real_qty != a.i.real_qty).Select(j => new { j.d.item_no }).ToList();
+                // Keeps the items whose quantities differ between the sheets, each item once;
+                // inbound A at 10 against outbound A at 8 yields item A.
+                var result = inItems.Where(g => !IsSameItemQty(g, doItems[g.Key])).Select(g => new { g.First().item_no }).ToList();
                 if (result != null)
                 {
                     foreach (var item in result)
@@ -222,6 +226,21 @@
                 err = "无法获取原单号！";
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 比较同一货号在出入库单中的各行数量是否一致（与行的先后顺序无关）
+        /// </summary>
+        /// <param name="inLines"></param>
+        /// <param name="outLines"></param>
+        /// <returns></returns>
+        private bool IsSameItemQty(IEnumerable<t_im_sheet_detail> inLines, IEnumerable<t_im_sheet_detail> outLines)
+        {
+            // Sorted quantities are compared one by one rather than summed, so lines of 3 and 5
+            // match 5 and 3 but not 4 and 4.
+            var inQtys = inLines.Select(p => p.real_qty).OrderBy(q => q);
+            var outQtys = outLines.Select(p => p.real_qty).OrderBy(q => q);
+            return inQtys.SequenceEqual(outQtys);
         }
 
         /// <summary>
